The popup's opening and closing speed is a fixed height change per animation step, so how long the animation lasts depends on how often steps run and how tall the frame is. The same popup feels sluggish on a slow device and abrupt on a fast one, and closing can't be tuned apart from opening. Let designers set, in the inspector, how many seconds a full open and a full close should take, independently of each other and even while the game is paused. Popups that leave these settings alone must animate exactly as they do today.

The animation is driven from outside: each call of OpenAnimation adds m_OpenSpeed to m_Popup_now_size, copies the counter into the frame's height, and reports through the FSM whether the full height has been passed. CloseAnimation does the same with a subtraction. Nothing in either method looks at the clock. The only tunable is a height per call, so the length of the animation is the height to travel divided by that step, multiplied by whatever interval the FSM happens to leave between calls.

The numbers already in the OpenAnimation comment show how much that matters. With a speed of 1, a collapsed height of 91.7 and a full height of 300, the open needs 209 calls. If the FSM makes one call per frame, that is about 4.2 seconds at 50 frames per second and about 2.1 seconds at 100. A taller frame takes longer still at the same setting. The closing side subtracts the same m_OpenSpeed, so a designer who wants a gentle open and a quick close has nothing to turn.

I want the setting to be a duration in seconds, one for each direction. Simply multiplying m_OpenSpeed by the frame time would remove the dependence on frame rate, but it would silently change the meaning of every value already saved in prefabs, and the result would still vary with frame height. A separate closing speed alone would leave the timing problem untouched. Two new serialized fields that default to 0 avoid both: zero means the present fixed step, so existing popups keep their numbers and their behaviour.

The step then comes from one small helper shared by both directions. When a duration is set, it returns the full travel distance, which is m_Popup_Default_size minus m_Popup_Start_size, scaled by the last frame's time over the duration. I use the unscaled frame time on purpose. A popup is a likely thing to show while the time scale is zero, and with scaled time the step would then be 0 and the FSM would receive SWITCH_2 forever.

There is another way to get a zero step. If the full height equals the collapsed height, the distance is 0, and the comparison in OpenAnimation is a strict greater-than, so the counter would never pass the target. If the full height is smaller, the step would even be negative. In both cases the helper falls back to m_OpenSpeed, which ends the animation the way it ends today. Negative durations also count as unset, so a typing slip in the inspector does not run the animation backwards.

Taking 300 as the full height again, with an open duration of 0.25 seconds and frames of 0.02 seconds, the distance is 208.3 and each step is 16.664. After 12 calls the height is 291.668 and SWITCH_2 goes out. The thirteenth reaches 308.332, the frame is clamped to 300 and SWITCH_1 follows, at 0.26 seconds. With frames of 0.01 seconds the step is 8.332 and the open ends on call 25 or 26, depending on rounding. Both land within a frame or so of the requested time, where the present lines would be off by a factor of two.

That example exposes a detail the fixed step mostly hides. The clamp corrects the frame but not m_Popup_now_size, which stays at 308.332. With a close duration of 1 second the first closing step is 4.166, so the frame would be drawn at 304.166, visibly taller than its full height, before shrinking. The counter therefore has to settle on the clamped value when the open ends, which makes that first closing height 295.834. I do the same at the collapsed end, so the leftover there cannot leak into a later open either.

Settling the counter unconditionally would be tidier, but it would shift today's results: with a speed of 1 the first closing height after a full open is 299.7, and it would become 299. Since untouched popups must look the same, the counter settles only when at least one of the two durations is positive. Checking either one, rather than just the direction that is running, matters because a large fixed opening step followed by a slow timed close has the same overshoot.

The events themselves keep their order and names, and the branches on m_transition are not involved. One assumption remains to be checked in the FSM: the frame time is the right amount only if each method is called once per frame, which is probably how the SWITCH_2 loop works. A graph that loops several times within one frame would finish early by that factor.

Tests should pin down the default first: with both durations at 0, the 300 example still takes 209 calls and the first close step still gives 299.7. Next come timed opens at two frame lengths that finish at about the same time, a slow close after a fast open that never exceeds the full height, a run with the time scale at zero that still completes, and a frame authored at the collapsed height that still reaches SWITCH_1.

@@ -1,9 +1,10 @@
 /*
- * Drives a three-button popup whose frame grows and shrinks in height in fixed steps, with the
+ * Drives a three-button popup whose frame grows and shrinks in height in steps, with the
  * steps sequenced through FSM event names. Open shows the popup and stores one callback per
  * button. A click runs its callback, records which button was used and sends an FSM event. Each
- * call of OpenAnimation or CloseAnimation moves the frame height by m_OpenSpeed and sends SWITCH_1
- * when the end size is reached, or SWITCH_2 otherwise. When the close finishes, the recorded
+ * call of OpenAnimation or CloseAnimation moves the frame height by one step and sends SWITCH_1
+ * when the end size is reached, or SWITCH_2 otherwise. A step is m_OpenSpeed, or a share of the
+ * full travel when a duration is set for that direction. When the close finishes, the recorded
  * button picks the final event that is sent.
  */
 using Library.Common;
@@ -39,6 +40,13 @@
 
     [SerializeField] float m_OpenSpeed = 1f;
     /// <summary>
+    /// Seconds that a full open and a full close take, whatever the frame rate or frame height. At
+    /// 0 that direction moves by m_OpenSpeed on every call instead.
+    /// </summary>
+    [SerializeField] float m_OpenDuration = 0f;
+    [SerializeField] float m_CloseDuration = 0f;
+
+    /// <summary>
     /// Tracks the animated height separately from the frame and starts equal to the collapsed size.
     /// OpenAnimation adds to it and CloseAnimation subtracts from it.
     /// </summary>
@@ -171,13 +179,14 @@
     }
     //开启动画
     void OpenAnimation() {
-        // Example with m_OpenSpeed 1, start 91.7 and full height 300: after 208 calls the height
-        // is 299.7 and SWITCH_2 is sent; call 209 gives 300.7, which is clamped to 300, and
-        // SWITCH_1 is sent.
-        m_Popup_now_size += m_OpenSpeed;
+        // Example with no durations set, m_OpenSpeed 1, start 91.7 and full height 300: after 208
+        // calls the height is 299.7 and SWITCH_2 is sent; call 209 gives 300.7, which is clamped
+        // to 300, and SWITCH_1 is sent.
+        m_Popup_now_size += GetStep(m_OpenDuration);
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         if (m_Frame.sizeDelta.y > m_Popup_Default_size) {
             m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Default_size);
+            SettleNowSize(m_Popup_Default_size);
             TransitionFSM("SWITCH_1");
         } else {
             TransitionFSM("SWITCH_2");
@@ -186,13 +195,14 @@
 
     //关闭动画
     void CloseAnimation() {
-        m_Popup_now_size -= m_OpenSpeed;
+        m_Popup_now_size -= GetStep(m_CloseDuration);
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         // After the clamp, the popup hides itself and sends the event straight to _PlayMakerFSM
         // instead of through TransitionFSM: Left sends SWITCH_2, Right sends SWITCH_1 and Button
         // sends SWITCH_3.
         if (m_Frame.sizeDelta.y < m_Popup_Start_size) {
             m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Start_size);
+            SettleNowSize(m_Popup_Start_size);
             if (m_transition == eTRANTIONSWITCH.Left)
             {
                 gameObject.SetActive(false);
@@ -239,6 +249,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the height to move in this call. Unscaled time is used so that the popup still
+    /// animates while the game is paused.
+    /// </summary>
+    float GetStep(float duration) {
+        float distance = m_Popup_Default_size - m_Popup_Start_size;
+        // Without any distance to travel a timed step would be 0 and the end would never be
+        // reached, so the fixed step is used there as well.
+        if (duration <= 0f || distance <= 0f) {
+            return m_OpenSpeed;
+        }
+        return distance * Time.unscaledDeltaTime / duration;
+    }
+
+    /// <summary>
+    /// Drops the overshoot of the last step once an end is reached. Otherwise a slow close after a
+    /// fast open would start above the full height. With no durations set the counter is left as
+    /// it is.
+    /// </summary>
+    void SettleNowSize(float size) {
+        if (m_OpenDuration > 0f || m_CloseDuration > 0f) {
+            m_Popup_now_size = size;
+        }
+    }
+
     private void OnClickButtonLeft()
     {
         if (m_OkAction != null)
